Resolving sync conflicts only works one file at a time. When many files conflict at once, every caller has to write its own loop, and must decide alone what a failed file or a cancellation means for the rest. We want to keep local changes, or give them up, for a whole set of files in one call. Files should be handled one after another with the same events as today, and a failed file must not stop the others. Cancelling should raise the usual cancellation exception and leave files not yet started without any events. Single-file calls stay as they are.

Both KeepMyChanges and LooseMyChanges are extension methods on ICacheOperations that settle a conflict for exactly one ICachedFile. As the header says, each publishes ResolvingConflict, then the transfer status, then either a FileSyncError or UpToDate. That is a complete story for one file, but conflicts probably tend to arrive in groups, for instance after a spell of offline work. A caller holding a list has no choice but to loop, and nothing here says how such a loop should treat failures, cancellation or a list that changes while it runs.

The last point is the least obvious. The final event for a resolved file is UpToDate, and a natural reaction in a listener is to take that file out of the collection of conflicted files. Whether publishing runs listeners synchronously still has to be checked, but the await on each transfer leaves room for the collection to change either way. A plain foreach over a live List then throws InvalidOperationException on its next step. With A, B and C in such a list, A is resolved, a listener removes it, and the loop dies before B is touched. Every caller writing its own loop can fall into this, so it is worth solving once next to the events that cause it.

I add an overload of each method that takes IEnumerable<ICachedFile> and otherwise has the same parameters. Reusing the two names keeps the choice of direction readable, and a call with a single file still binds to the existing method because the second parameter type differs. Only a bare null literal for the file becomes ambiguous, and no sensible caller passes that. The direction is the only difference between the two overloads, so the loop itself goes into a private ResolveEach that receives the single-file operation as a Func<ICachedFile, Task>. That is what brings in System, while System.Collections.Generic is needed for the parameter type.

Delegating to the single-file methods matters more than it may seem. The sequence of events for each file stays defined in one place, so a set of files cannot drift from what listeners already handle. A failed result already ends in a published FileSyncError and a normal return, so the loop simply moves on. With A, B and C where B's upload fails, the new call gives the full sequence ending in UpToDate for A, the sequence ending in FileSyncError for B, and then the full sequence for C. Today the same list cannot be passed to KeepMyChanges at all.

I considered starting all transfers together with Task.WhenAll. It would be quicker for small files, but nothing in these lines tells me that ICacheOperations tolerates parallel overwrites, and the one progressDelegate would receive interleaved reports from several streams. Running in turn keeps progress meaningful, since each report belongs to the file whose transfer status was published last by this call. I also considered announcing ResolvingConflict for the whole set first, but a cancelled run would then leave untouched files stuck in that status.

Cancellation is checked before each file starts. If the token is cancelled while A is transferring and A still returns normally, the loop throws OperationCanceledException before B, and neither B nor C has published anything, so their displayed state remains correct. What A itself does in that moment is still up to the transfer, exactly as with a single call. An exception thrown by a transfer, as opposed to a failed result, also ends the loop and reaches the caller, because I do not want to hide unexpected faults.

The edges are modest. An empty set completes without events, even with a cancelled token, since the check sits inside the loop. The copy made by ToList is taken before the first file, so files added later are not picked up. A file listed twice is transferred twice, and I leave that to the caller. The header speaks of a conflict for one file, so it has to be reworded too.

Tests should use a fake ICacheOperations and record the published events. One should fail the middle of three files and expect the third to reach UpToDate, for both directions. Another should remove each file from the source list when its UpToDate arrives and expect all files to be resolved. A third should cancel during the first transfer, and expect the cancellation exception and no events for the remaining files.

@@ -1,14 +1,17 @@
 /*
- * Resolves a sync conflict for one file in either direction by forcing an overwrite and reporting
+ * Resolves sync conflicts in either direction by forcing an overwrite and reporting
  * each stage through published events. KeepMyChanges pushes the local copy to the cloud, and
  * LooseMyChanges replaces it with the cloud copy. Both publish ResolvingConflict, then the
- * transfer status, then either a FileSyncError or UpToDate.
+ * transfer status, then either a FileSyncError or UpToDate. Given several files, they resolve
+ * them one after another and go on past a file that fails.
  */
 namespace RenleMex
 {
     using Events;
     using global::Ion.Cloud.Service.Models.Delegates;
     using global::Ion.Tools.Results;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -43,6 +46,19 @@
         }
 
 
+        public static Task KeepMyChanges(
+            this ICacheOperations cache,
+            IEnumerable<ICachedFile> files,
+            CancellationToken cancellationToken,
+            StreamProgressDelegate progressDelegate = null)
+        {
+            return ResolveEach(
+                files,
+                file => cache.KeepMyChanges(file, cancellationToken, progressDelegate),
+                cancellationToken);
+        }
+
+
         public static async Task LooseMyChanges(
             this ICacheOperations cache,
             ICachedFile file,
@@ -67,5 +83,36 @@
             // When the download returns no file, the original one is reported as up to date.
             Event.Publish(new FileStatusChanged(cache, result.Value ?? file, FileStatus.UpToDate));
         }
+
+
+        public static Task LooseMyChanges(
+            this ICacheOperations cache,
+            IEnumerable<ICachedFile> files,
+            CancellationToken cancellationToken,
+            StreamProgressDelegate progressDelegate = null)
+        {
+            return ResolveEach(
+                files,
+                file => cache.LooseMyChanges(file, cancellationToken, progressDelegate),
+                cancellationToken);
+        }
+
+
+        private static async Task ResolveEach(
+            IEnumerable<ICachedFile> files,
+            Func<ICachedFile, Task> resolve,
+            CancellationToken cancellationToken)
+        {
+            // Listeners may drop a file from the caller's collection once it is up to date, so the
+            // loop runs over a copy.
+            foreach (var file in files.ToList())
+            {
+                // Files not yet started when the token is cancelled get no events at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A failed result is published for its own file and does not stop the others.
+                await resolve(file);
+            }
+        }
     }
 }
